The settings tests mostly check a choice during the run in which it was made. Language, music volume and rebound keys are read back from storage straight after the change, but nothing starts the game again to see whether the player gets them back. A choice that is stored correctly and then ignored at the next start would go unnoticed.

Cover the next start for confirmed settings, rebinds and swapped keys. Also cover what must not come back: changes never confirmed, and a key set left with an unbound action. Every existing check stays.

The weakness is in where these tests stop. The language and volume test confirms the dialog, sees the stored values and the Japanese label, closes the settings with Escape and ends on the title. The rebind test sees "K" in the stored key set and in the row, presses two keys and ends. Both prove that the value reaches storage and the running game. Neither proves that a later start uses it, and that is what a player means by a saved setting.

The one place near these lines that boots on stored values is the defaults test. It builds a changed string, writes it to PlayerPrefs by hand, saves and boots. That shows start-up can apply a string the test has written. It does not show that what the dialog writes is applied in the same way, and it only goes in one direction, away from the defaults. The key names a rebind produces are never fed back through a start at all.

So I want a restart as a step that any test here can take. RestartGame saves PlayerPrefs and boots again. I save explicitly because Unity writes the preferences out when a game quits, and an orderly quit is what the step stands for. A test for a crash between a change and the write would be a different thing, and I don't want to suggest that this covers it. The method is an instance method, since Boot is called from the test instances and I have no reason to assume it is static.

RestartWith sits on top of it for the defaults test, which places a chosen GameSettingData in storage first. It does what the three lines there do today: set the string, save, boot. The comment above them, saying that the string goes straight to PlayerPrefs and a second Boot applies it, remains true.

An alternative is one long scenario that changes everything and restarts once at the end. I prefer to extend the tests that already make each change. They hold the exact value to compare with, such as the volume reached by holding Left, and a failure then points at the setting that was lost. The price is a few more boots, and the defaults test already accepts that price.

In the language test the restart follows the return to the title. I take a fresh label instead of reading the old one, because whatever belongs to the earlier run is probably torn down by the new boot and proves nothing about it. Building that label takes several steps in a particular order: inactive first, then the key, then enabled. It moves into LanguageLabel so the order and its explanation live in one place. The first assertion still expects "Language", and the one after confirmation still expects "言語".

For a concrete case, take the confirmed Japanese choice. Under the present lines the last facts known are a stored Language of 0 and a JP configuration in the same run. With the restart, the test also requires Language 0 and JP from a new start, a new label reading "言語", the music source at the confirmed volume, and the reopened dialog showing that volume. If start-up fell back to English, today's assertions would still pass and the new ones would fail at the configuration check.

The rebind test needs some care with keys. It currently releases K, holds L, and finishes with L still down. Restarting at that point would carry a held key into the next run. DrivesAttack1 holds a key for one frame, reads Attack1.IsPressed, releases the key and runs one more frame, so each probe starts clean. The two present assertions keep their meaning: K must press Attack1, and L must not.

After the restart I open the settings before probing the keys again. The probes before the restart also run with the dialog open, so the conditions match, and a bare title screen has no chance to react to an attack key. Opening the dialog also lets me check that the row says "K". With K bound to WP1, the expected results are true for K and false for L on both sides of the restart. A start that silently returned to the default set would reverse them.

The unconfirmed case needs its own test. The music source follows the volume row immediately, so the game sounds changed although nothing has been agreed to. The new test moves the language row, holds Left on the volume row, and requires the heard volume to be below 1 while the stored string is identical to the one read after boot. After the restart it expects that same string, English, a music volume of 1 and a dialog that also shows 1. Comparing the whole string is stricter than comparing one field, because it would also catch another setting being written along the way.

The defaults test gets the return journey. After the string with Language 0, AllSound 1, BGMVolume 0.4 and KeyboardPattern 1 has been applied, I put the first string back and restart. English, unmuted music at volume 1 and W for Up must all come back. This matters because mute and key pattern are the kind of state that may be switched on by a start and never switched off by one. The saved object is still the original, since changed is built from it as a separate GameSettingData.

The swap test ends with J, L and G stored for WP1, WP2 and Roll. That is the most interesting key set to restart on, because L has moved from one action to another. After the restart I check the rows, that J presses Attack1 and L does not, and that Attack2 still has a binding on L. Escape must then close the dialog, as nothing is unbound any more.

Its counterpart is a swap that is never finished. Confirming L for WP2 leaves WP1 showing "_ _ _ _", and such a set is not supposed to be stored. If the player quits there, the next start should offer the last complete set, with L on WP1 and P on WP2. The test restarts at exactly that moment and checks storage, rows and the live action. Without it, a start that came up with no key for the first weapon would pass unnoticed.

I leave rebinding inside the arrow-key set alone. Its attack defaults still have to be checked before a test can choose a key that is surely free there, and a key already taken would open a popup rather than bind. The comment at the top gains a sentence about restarting, since it introduces the helpers. No existing expectation is dropped or loosened; the two key probes and the label checks keep the values they ask for today.

@@ -4,8 +4,9 @@
  * manager, the input actions and Steam's stats. Each test boots on its own data path through the
  * base class. OpenSettings and ClickKey go through the same handler methods as the settings
  * prefab. Saved and SavedKeys parse the stored strings again on every call, so the assertions see
- * what was written to storage, not values held by the UI. UntilTheGameRuns waits for a jump or
- * debug start to reach the battle screen.
+ * what was written to storage, not values held by the UI. RestartGame and RestartWith boot again
+ * on what storage holds, to check what the player finds at the next start. UntilTheGameRuns waits
+ * for a jump or debug start to reach the battle screen.
  */
 using System.Linq;
 using InControl;
@@ -49,17 +50,54 @@
     static GameSettingData Saved() { return new GameSettingData(PlayerPrefs.GetString(GlobalDefine.GAME_SETTING)); }
     static CombatKeyData SavedKeys() { return new CombatKeyData(PlayerPrefs.GetString(GlobalDefine.COMBAT_KEY_1)); }
 
-    [Fact]
-    public void SettingsFromTheTitleApplyLanguageAndVolumeThenBackReturnsToTheTitle()
-    {
-        Boot();
-        // The label is built inactive and enabled only after idLocalize is assigned, so its text
-        // comes from that key. With the default language it reads "Language".
+    /// <summary>
+    /// Quits and starts the game again. Unity writes PlayerPrefs out when a game quits, so they are
+    /// saved first. Handlers and labels taken before this call belong to the old run.
+    /// </summary>
+    void RestartGame()
+    {
+        PlayerPrefs.Save();
+        Boot();
+    }
+
+    /// Restarts with these general settings in storage, as if the last run had left them there.
+    void RestartWith(GameSettingData settings)
+    {
+        PlayerPrefs.SetString(GlobalDefine.GAME_SETTING, settings.ToString());
+        RestartGame();
+    }
+
+    /// Whether holding the key for a frame presses Attack1. The key is up again on return.
+    static bool DrivesAttack1(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.Frame();
+        bool pressed = GM.Controller.PlayerActions.Attack1.IsPressed;
+        Input.SetKey(key, false);
+        EngineLoop.Frame();
+        return pressed;
+    }
+
+    /// <summary>
+    /// A new label for the word "Language". It is built inactive and enabled only after idLocalize
+    /// is assigned, so its text comes from that key.
+    /// </summary>
+    static TextMeshProUGUI LanguageLabel()
+    {
         var label = new GameObject("label");
         label.SetActive(false);
         label.AddComponent<UIFontPrefabPro>().idLocalize = LocalizeKey.TXT_LANGUAGE;
         label.SetActive(true);
-        Assert.Equal("Language", label.GetComponent<TextMeshProUGUI>().text);
+        return label.GetComponent<TextMeshProUGUI>();
+    }
+
+    [Fact]
+    public void SettingsFromTheTitleApplyLanguageAndVolumeThenBackReturnsToTheTitle()
+    {
+        Boot();
+        // With the default language the label reads "Language".
+        var label = LanguageLabel();
+        Assert.Equal("Language", label.text);
 
         var ui = OpenSettings();
         Assert.IsType<UICamp>(UIMan.Instance.CurrentScreen);
@@ -91,12 +129,21 @@
         Assert.Equal(0, Saved().Language);
         Assert.Equal(volume, Saved().BGMVolume, 3);
         Assert.Equal(GameLanguge.JP, GM.GameConfig.Language);
-        Assert.Equal("言語", label.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("言語", label.text);
 
         // Escape closes the settings and returns to the title with no dialogs left open.
         Press(KeyCode.Escape, 5);
         Assert.IsType<UIMainMenu>(UIMan.Instance.CurrentScreen);
         Assert.Empty(UIMan.Instance.ShowingDialogs);
+
+        // The next start applies what was confirmed, and the dialog opens on it.
+        RestartGame();
+        Assert.Equal(0, Saved().Language);
+        Assert.Equal(volume, Saved().BGMVolume, 3);
+        Assert.Equal(GameLanguge.JP, GM.GameConfig.Language);
+        Assert.Equal("言語", LanguageLabel().text);
+        Assert.Equal(volume, GM.Sound.musicSource.volume, 3);
+        Assert.Equal(volume, OpenSettings().BGMVolumePercent, 3);
     }
 
     [Fact]
@@ -110,13 +157,17 @@
         // Attack1 and L, the default binding, no longer does.
         Assert.Equal("K", SavedKeys().WP1Attack);
         Assert.Equal("K", ui.WP1ATK);
-        Input.SetKey(KeyCode.K, true);
-        EngineLoop.Frame();
-        Assert.True(GM.Controller.PlayerActions.Attack1.IsPressed);
-        Input.SetKey(KeyCode.K, false);
-        Input.SetKey(KeyCode.L, true);
-        EngineLoop.Frame();
-        Assert.False(GM.Controller.PlayerActions.Attack1.IsPressed);
+        Assert.True(DrivesAttack1(KeyCode.K));
+        Assert.False(DrivesAttack1(KeyCode.L));
+
+        // The same holds after a restart. The settings are opened again first, so the keys are
+        // tried under the same conditions as above.
+        RestartGame();
+        ui = OpenSettings();
+        Assert.Equal("K", SavedKeys().WP1Attack);
+        Assert.Equal("K", ui.WP1ATK);
+        Assert.True(DrivesAttack1(KeyCode.K));
+        Assert.False(DrivesAttack1(KeyCode.L));
     }
 
     [Fact]
@@ -276,6 +327,34 @@
     }
 
     [Fact]
+    public void ChangesLeftUnconfirmedAreGoneAfterARestart()
+    {
+        Boot();
+        string before = Saved().ToString();
+        var ui = OpenSettings();
+        Host.Click("TabGraphicSelect");
+        EngineLoop.Frames(3);
+        Host.Click("OnSettingSelect", "LANGUAGE");
+        Press(KeyCode.LeftArrow);
+        Host.Click("OnSettingSelect", "BGM_VOLUME");
+        Input.SetKey(KeyCode.LeftArrow, true);
+        EngineLoop.Frames(30);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        // The lower volume is already heard, but the stored string is untouched.
+        Assert.InRange(ui.BGMVolumePercent, 0.7f, 0.99f);
+        Assert.Equal(ui.BGMVolumePercent, GM.Sound.musicSource.volume, 3);
+        Assert.Equal(before, Saved().ToString());
+
+        // The game quits with the dialog still open, so the next start is on the old settings.
+        RestartGame();
+        Assert.Equal(before, Saved().ToString());
+        Assert.Equal(GameLanguge.EN, GM.GameConfig.Language);
+        Assert.Equal("Language", LanguageLabel().text);
+        Assert.Equal(1f, GM.Sound.musicSource.volume, 3);
+        Assert.Equal(1f, OpenSettings().BGMVolumePercent, 3);
+    }
+
+    [Fact]
     public void FirstStartWritesDefaultSettingsThatRoundTrip()
     {
         Boot();
@@ -293,14 +372,22 @@
         // Language 0 gives JP, AllSound 1 mutes the music, BGMVolume 0.4 sets the music source to
         // 0.4, and KeyboardPattern 1 selects the set whose Up is UpArrow.
         var changed = new GameSettingData(saved) { Language = 0, AllSound = 1, BGMVolume = 0.4f, KeyboardPattern = 1 };
-        PlayerPrefs.SetString(GlobalDefine.GAME_SETTING, changed.ToString());
-        PlayerPrefs.Save();
-        Boot();
+        RestartWith(changed);
         Assert.Equal(changed.ToString(), Saved().ToString());
         Assert.Equal(GameLanguge.JP, GM.GameConfig.Language);
         Assert.True(GM.Sound.muteMusic && GM.Sound.musicSource.mute);
         Assert.Equal(0.4f, GM.Sound.musicSource.volume, 3);
         Assert.Equal("UpArrow", GM.Controller.CurrentKeysSetting.Up);
+
+        // With the first string back in storage, the next start undoes all of it: English, music
+        // that is heard at full volume, and the key set whose Up is W.
+        RestartWith(saved);
+        Assert.Equal(saved.ToString(), Saved().ToString());
+        Assert.Equal(GameLanguge.EN, GM.GameConfig.Language);
+        Assert.False(GM.Sound.muteMusic);
+        Assert.False(GM.Sound.musicSource.mute);
+        Assert.Equal(1f, GM.Sound.musicSource.volume, 3);
+        Assert.Equal("W", GM.Controller.CurrentKeysSetting.Up);
     }
 
     [Fact]
@@ -359,6 +446,38 @@
         Assert.Equal("J", SavedKeys().WP1Attack);
         ClickKey(ui, GameSetting.ROLL, KeyCode.G);
         Assert.Equal(new[] { "J", "L", "G" }, new[] { SavedKeys().WP1Attack, SavedKeys().WP2Attack, SavedKeys().Roll });
+
+        // The swapped set is the one the next start uses. L now belongs to WP2 only, and with
+        // nothing unbound Escape closes the settings.
+        RestartGame();
+        ui = OpenSettings();
+        Assert.Equal(new[] { "J", "L" }, new[] { ui.WP1ATK, ui.WP2ATK });
+        Assert.Equal("G", SavedKeys().Roll);
+        Assert.True(DrivesAttack1(KeyCode.J));
+        Assert.False(DrivesAttack1(KeyCode.L));
+        Assert.Contains(GM.Controller.PlayerActions.Attack2.Bindings, b => b is KeyBindingSource k && k.Control == Key.L);
+        Press(KeyCode.Escape, 5);
+        Assert.False(UIMan.Instance.IsShowingDialog<UISystemSetting>());
+    }
+
+    [Fact]
+    public void ARestartWithAnUnboundActionBringsTheLastCompleteKeysBack()
+    {
+        Boot();
+        var ui = OpenSettings();
+        ClickKey(ui, GameSetting.WP2, KeyCode.L);
+        Host.Click("Yes");
+        EngineLoop.Frames(5);
+        Assert.Equal("_ _ _ _", ui.WP1ATK);
+
+        // The game quits before WP1 gets a new key. The set with the gap was never stored, so both
+        // weapons are back on their default keys.
+        RestartGame();
+        Assert.Equal(new[] { "L", "P" }, new[] { SavedKeys().WP1Attack, SavedKeys().WP2Attack });
+        ui = OpenSettings();
+        Assert.Equal(new[] { "L", "P" }, new[] { ui.WP1ATK, ui.WP2ATK });
+        Assert.True(DrivesAttack1(KeyCode.L));
+        Assert.False(DrivesAttack1(KeyCode.P));
     }
 
     [Fact]
